Writing a batch of task changes back to Outlook copes badly with failures. When adding gives up after too many errors, the errors collected so far never reach the log, and the folder and its item collection stay held. A new task that fails part-way is not released either. Deleting is worse: one task that refuses to be deleted stops the whole batch.

Please make adding always leave its error report when it gives up. Deleting should report a failed task, go on, and give up on the fifth failure as adding does. Outlook objects must be released on every exit.

The two batch operations here treat a failing task in quite different ways, and neither ends cleanly. AddTasks counts failures in nErrors and throws from inside its catch block at the fifth one. DeleteTasks has no handling around outlookTask.Delete() at all, so the first exception leaves the method. I want both to end in a known state: errors recorded, Outlook references freed, and as many tasks processed as the failure limit allows.

In AddTasks the cause is the position of the throw. The combined log entry, built from ExceptionAgregator.GetComplexEventLog, is written after the loop, and so are the releases of calendarItems and folder. An exception raised within the loop body's catch goes past all of that. The worst run, the one with five failures, is therefore the one that leaves no combined entry behind, while a run with a single failure gets its report. That is the wrong way round for anyone trying to find out why a sync stopped.

Take seven tasks where the first five fail. Under the present lines the fifth failure raises "Too many errors when adding outlook task" straight from the catch, tasks six and seven are not tried, the combined entry is skipped, and both folder references stay held. Under the new lines the fifth failure leaves the loop with a break, the collected errors are written as one entry, and then the same exception with the same text is thrown. Tasks six and seven are still not tried, so the limit itself does not move.

I choose to break and throw later over writing the log just before the existing throw. Logging in the catch would duplicate the WriteExceptionLogFile call that already follows the loop, and the two copies could drift apart. With the break there is one place that turns collected errors into an entry, and it serves both the complete run and the one cut short. The check after it only has to ask whether nErrors has reached the limit.

The new item has a similar problem on a smaller scale. newOutlookTask is declared inside the try and released as the last statement there, so an exception in Update, in Save or in the processAddedTask callback skips the release. I declare it before the try as null and release it in a finally. If the Add call on the collection is what fails, the variable is still null, and passing a null reference to InteropMarshal.FinalReleaseComObject is something this method already does today in its missing-folder branch, where calendarItems can be null.

For the outer references, a try with a finally around the whole body is the simplest shape. Today there are two pairs of releases, one at the end of the normal branch and one in the else branch before the missing-folder exception. Neither covers an exception in between, and neither covers folder.Items itself throwing. With the finally, one pair covers all of these. I turn the missing-folder case into an early throw inside that try, with its message unchanged, and the check only needs calendarItems, because a null folder leaves it null too.

That throw has to come before ExceptionAgregator.Initialize(), as it effectively does now, since the else branch never initialises anything. Keeping the order means a missing folder does not disturb the aggregator. It is also why I do not put the combined log entry into the outer finally: on the missing-folder path it could pick up errors that belong to some earlier operation.

DeleteTasks needs a real change in behaviour. Consider three Outlook tasks where deleting the second one throws. At present the first is deleted, the exception escapes on the second, its reference is not released, and the third is never attempted. With the new lines the second failure goes to the log with the task's additional info, a tray message names its subject, its reference is freed, and the third task is deleted. The method then returns normally.

That last point is something a caller can notice: one to four failed deletions no longer surface as an exception. I considered trying every task and throwing at the end if any had failed, but AddTasks already treats a few failures as reportable and not fatal, and UpdateTask logs its failure and shows a message without rethrowing. Following the same rule makes the three write paths predictable. The fifth failure does throw, with a message of its own and the last error as the inner exception, so a folder where nothing can be deleted does not grind through the whole list.

Deletion errors are written at once and not gathered in the aggregator. The combined entry is wrapped in OutlookAddItemsException, whose name speaks of adding, and borrowing it for deletions would mislead whoever reads the log. Immediate writing also means the throw on the fifth failure can sit directly in the catch, because nothing is pending at that moment. The limit becomes a shared constant, MaxBatchErrors, so that adding and deleting cannot end up with different numbers by accident.

I keep the GetTaskById call outside the new try. A null result there already means that nothing is deleted, and I leave that as it is: it is not counted as a failure. If the lookup itself raises something, probably because Outlook has become inaccessible, that should travel to the caller as before and not be turned into one of the five tolerated errors. Within the catch, CommunicationManager.CheckOutlookAccessExceptions runs first, as in the other handlers, so an access problem probably still ends the batch immediately.

The same check matters for UpdateTask. Its release stands after the catch, so if the access check throws, the release is skipped. Moving it into a finally on the existing try closes that gap. When no item is found, taskItem is null and there is nothing to free, so it is fine for the release to sit inside the null check. The log text and tray message there stay as they are.

One limit remains in AddTasks. If the access check throws in the middle of a batch, the errors collected before it are still not written as a combined entry, because that exception passes over the code after the loop. The references are freed in that case, which is the part that hurts a running Outlook. I leave the report alone there, since the access problem is the error that counts and the request concerns giving up after too many failures. The tray message for a failed deletion uses a new translation key and passes an English text along with it, as the Translate call with two texts elsewhere in this class does; the language resources probably want an entry later.

Tests should pin down the boundaries. For adding, four failures must return normally with one combined entry, and five must write that entry before the exception appears, with no later task attempted. For deleting, a single failure in the middle must not prevent the remaining deletions, four must return, and the fifth must throw. In each case, and for a missing folder, a test double should confirm that every item, collection and folder obtained is released, including when the callback given to AddTasks throws.

@@ -219,16 +219,23 @@
             return generalException;
         }
 
+        // Number of failed tasks at which AddTasks and DeleteTasks give up on the rest of a batch.
+        private const int MaxBatchErrors = 5;
+
         public void AddTasks(GeneralTasksList outlookTaskFolder, List<GeneralTask> tasks, Action<string, string> processAddedTask = null)
         {
             // The folder is located by both entry ID and store ID.
             OutlookInterop.Folder folder = OutlookApplication.Instance.GetFolderFromID(outlookTaskFolder.Id, outlookTaskFolder.StoreId);
             OutlookInterop.Items calendarItems = null;
-            if (folder != null)
-                calendarItems = folder.Items;
-
-            if (folder != null && calendarItems != null)
-            {
+            try
+            {
+                if (folder != null)
+                    calendarItems = folder.Items;
+
+                // Also covers a missing folder, which leaves the items null.
+                if (calendarItems == null)
+                    throw new Exception(string.Format("No such task folder \"{0}\" in Outlook", outlookTaskFolder.Title));
+
                 ExceptionAgregator.Initialize();
 
                 // i is the 1-based position of the task, used to tag aggregated errors.
@@ -236,9 +243,11 @@
                 foreach (GeneralTask task in tasks)
                 {
                     i++;
+                    // Declared outside the try so that the finally below can release it.
+                    OutlookInterop.TaskItem newOutlookTask = null;
                     try
                     {
-                        OutlookInterop.TaskItem newOutlookTask = (OutlookInterop.TaskItem)calendarItems.Add(OutlookInterop.OlItemType.olTaskItem);
+                        newOutlookTask = (OutlookInterop.TaskItem)calendarItems.Add(OutlookInterop.OlItemType.olTaskItem);
                         task.Update(newOutlookTask);
                         // Saving comes before the callback so the new item's EntryID can be passed
                         // along with the source task Id.
@@ -246,8 +255,6 @@
 
                         if (processAddedTask != null)
                             processAddedTask(newOutlookTask.EntryID, task.Id);
-
-                        InteropMarshal.FinalReleaseComObject(ref newOutlookTask);
                     }
                     catch (Exception e)
                     {
@@ -261,32 +268,36 @@
 
                         TrayMessageWindow.Instance.AddTaskMessage(
                                 String.Format("cant-add-outlook-task-subject-see-errors-logs-for-details".Translate(), task.Subject));
-                        // The fifth failure throws and ends the batch, so tasks after it are not
-                        // added. For example, failures on tasks 2, 4, 6, 8 and 9 stop the loop
-                        // inside task 9.
-                        if (++nErrors >= 5)
-                            throw new Exception("Too many errors when adding outlook task");
-                    }
-                }
-
-                // After the loop, collected errors go into one combined log entry sized by the
-                // task count; with no errors the aggregator is reset.
+                        // The fifth failure ends the batch, so tasks after it are not added. For
+                        // example, failures on tasks 2, 4, 6, 8 and 9 stop the loop at task 9.
+                        // The exception for the caller is thrown after the loop, once the
+                        // collected errors have been logged.
+                        if (++nErrors >= MaxBatchErrors)
+                            break;
+                    }
+                    finally
+                    {
+                        // Frees the new item also when updating, saving or the callback fails.
+                        InteropMarshal.FinalReleaseComObject(ref newOutlookTask);
+                    }
+                }
+
+                // Collected errors go into one combined log entry sized by the task count, whether
+                // the loop ran to its end or stopped early; with no errors the aggregator is reset.
                 if (ExceptionAgregator.Count > 0)
                     Utility.WriteExceptionLogFile(Settings.SettingsFolderPath, new OutlookAddItemsException(ExceptionAgregator.GetComplexEventLog(tasks.Count)));
                 else
                     ExceptionAgregator.Reset();
 
+                if (nErrors >= MaxBatchErrors)
+                    throw new Exception("Too many errors when adding outlook task");
+            }
+            finally
+            {
+                // Runs after a full batch, an abandoned batch and a missing folder alike.
                 InteropMarshal.FinalReleaseComObject(ref calendarItems);
                 InteropMarshal.FinalReleaseComObject(ref folder);
             }
-            else
-            {
-                // Releases whatever was obtained before reporting the missing folder.
-                InteropMarshal.FinalReleaseComObject(ref calendarItems);
-                InteropMarshal.FinalReleaseComObject(ref folder);
-
-                throw new Exception(string.Format("No such task folder \"{0}\" in Outlook", outlookTaskFolder.Title));
-            }
         }
 
         public void DeleteTasks(IEnumerable<GeneralTask> tasks)
@@ -294,7 +305,7 @@
             LogCurrentState("deleting-tasks-from-outlook".Translate());
 
             // Enumerates tasks twice, once for the count and once for the loop.
-            int nTasksCount = tasks.Count(), nCounter = 0;
+            int nTasksCount = tasks.Count(), nCounter = 0, nErrors = 0;
             foreach (GeneralTask task in tasks)
             {
                 // Tasks from other sources are skipped, but they still advance the progress
@@ -302,11 +313,31 @@
                 if (task.Type == Constants.ItemSourceType.Outlook)
                 {
                     // A null result (not found, or a logged COM error) means nothing is deleted.
+                    // The lookup deals with its own COM errors, so only the deletion is guarded.
                     OutlookInterop.TaskItem outlookTask = GetTaskById(task.Id);
-                    if (outlookTask != null)
-                        outlookTask.Delete();
-
-                    InteropMarshal.FinalReleaseComObject(ref outlookTask);
+                    try
+                    {
+                        if (outlookTask != null)
+                            outlookTask.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        CommunicationManager.CheckOutlookAccessExceptions(e);
+
+                        // Each failure is logged at once, so nothing is pending when the batch is
+                        // abandoned below.
+                        Utility.WriteExceptionLogFile(Settings.SettingsFolderPath, e, task.GenerateAdditionalInfo());
+                        TrayMessageWindow.Instance.AddTaskMessage(
+                                String.Format("cant-delete-outlook-task-subject-see-errors-logs-for-details".Translate("Can't delete Outlook task \"{0}\". See errors log for details."), task.Subject));
+
+                        // Same limit as in AddTasks: earlier failures only skip their own task.
+                        if (++nErrors >= MaxBatchErrors)
+                            throw new Exception("Too many errors when deleting outlook tasks", e);
+                    }
+                    finally
+                    {
+                        InteropMarshal.FinalReleaseComObject(ref outlookTask);
+                    }
                 }
 
                 // Progress is logged before the increment, so it appears at 0, 50, 100 and so on
@@ -379,10 +410,13 @@
                         TrayMessageWindow.Instance.AddContactMessage(
                                         string.Format("saving-appointment-to-outlook-failed-please-see-errors-log-for-more-details".Translate(), task.Subject));
                     }
-                }
-
-                // Runs whether or not the item was found or saved.
-                InteropMarshal.FinalReleaseComObject(ref taskItem);
+                    finally
+                    {
+                        // Runs whether or not the item was saved, and also when the access check
+                        // above throws.
+                        InteropMarshal.FinalReleaseComObject(ref taskItem);
+                    }
+                }
             }
         }
     }
